Saving over an existing file, or copying onto one, removes the old file before the new content is known to be good. If the write or copy then fails, the user has lost the old version and has no new one. A failed save or copy should leave the previous file as it was and no stray partial file behind. Return values, logging of failed writes and the refusal to overwrite read-only files should stay. It is acceptable that replacing a file needs disk space for both versions, and that a logged message may mention a temporary name.

The three write methods, TryWriteText, TryWriteLinesEncoded and TryWriteBytes, share one shape. They check whether the target exists, delete it, write the new content straight to the final name, and turn any exception into a logged message and false. CopyFileQuietly has the same order without the logging: delete the destination, then call File.Copy. In all four the destructive step comes first and the step most likely to fail comes second.

So false does not mean that nothing happened. It can mean that the old file is gone, or that a truncated new file sits under the real name because the disk filled up halfway. The copy case is worse, because CopyFileQuietly swallows everything and its caller has no sign that the destination disappeared.

Take TryWriteBytes with a path to an existing ten-byte file and a null array. Today File.Exists is true, File.Delete removes the ten bytes, File.WriteAllBytes throws ArgumentNullException, and the caller gets false with no file on disk. With the new order the write to a temporary name throws first, the target is never touched, and the caller still gets false, but the ten bytes are there. Sketch passes its imageData field to this method, and whether that field can be null at that point still has to be checked; the loss is real for any failing write either way.

The second example is CopyFileQuietly with a source that no longer exists and a destination that does. At present the destination is deleted and File.Copy then throws into the empty catch, so a copy that could never succeed destroys the file it was meant to refresh. Under the new lines File.Copy fails while filling the temporary name, and the destination keeps its content. Passing the same path as source and destination is similar: today the file deletes itself and is lost, whereas afterwards it is copied aside and swapped with an identical copy. MainWindow copies files into the data and user directories through this method, so the destinations are probably files people care about.

The remedy is to build the new file completely beside the target and only then give it the target's name. I put that in one private method, ReplaceContent, which takes the path and a callback that fills whatever name it is handed. The write methods pass WriteAllText, WriteAllLines or WriteAllBytes, and the copy passes File.Copy. A thin TryReplaceContent around it keeps the catch that calls FileLogger.Acknowledge and returns false, so the three identical bodies shrink to one line each. CopyFileQuietly calls ReplaceContent directly, because it has to stay silent.

The obvious library candidate for the last step is File.Replace. I decide against it because it merges attributes and access rights from the old file into the new one, while today's delete-and-create yields a fresh file, and a copy carries its source's attributes. It also depends on what the file system supports. Plain renames within one folder keep the present outcome and are easy to reason about.

A simpler variant would write the temporary file, delete the target and rename. That covers failing writes, but if the rename fails after the delete, the old file is gone again. So SwapIntoPlace first renames the old file aside, then moves the new one in, and if that second move throws it moves the old one back and rethrows. Only after success is the set-aside file deleted, through DeleteQuietly, since by then the new content is in place and a failure to tidy up should not turn a good save into false.

This is not fully atomic. If the process dies between the two renames, the target name is briefly vacant, though both versions are on disk under temporary names. If moving the old file back fails as well, it likewise survives under its temporary name. I accept that for two short renames; the long and fragile part, writing the data, no longer overlaps with the old file being absent.

Read-only targets need explicit care. Today File.Delete refuses a read-only file with UnauthorizedAccessException, so a write returns false and a copy does nothing. A rename has no such scruple and would happily move a read-only file aside. ReplaceContent therefore checks the attribute up front and throws the same exception type itself, before anything is written, so such a file remains protected.

Read-only sources matter too. File.Copy carries the attribute over, so the temporary copy can be read-only, and File.Delete would then refuse to remove it after a failure. The cleanup resets the attributes to Normal before calling DeleteQuietly. On success nothing is reset, and the destination ends up read-only just as it does now.

The temporary name has to live in the target's own folder, so that the move stays on the same volume and is a rename rather than another copy. I use a bare random name from GetRandomFileName, which has eight characters, a dot and three more, instead of appending a suffix to the target. Appending would push a target close to the Windows path length limit over it, although it can be written today. I write System.IO.Path in full, since Path is a likely enough name for a type in a geometry namespace and a clash would be confusing.

Two effects are visible to callers. During a replacement both versions exist, so on a nearly full disk a save that fits today only because the old file is deleted first can now fail; it fails with the old file intact, which is the better outcome. And a logged message can name the temporary file, for instance when the target folder is missing: the folder in the message is still the right one, but the last part is random. Stripping that out of a localised exception message seems more brittle than it is worth.

The signatures are unchanged, so callers such as CacheStore, which goes through TryWriteLines, need nothing. The descriptions above the class, on TryWriteText and on CopyFileQuietly all state that the old file is removed first, so they have to be reworded along with the behaviour.

A test should write a known file, then call TryWriteLinesEncoded and TryWriteBytes with null content and TryWriteText with a null encoding, and assert false, the old bytes unchanged and exactly one file in the folder. For the copy it should cover a missing source, identical source and destination, and a read-only destination, each leaving the destination's content alone. Then come the ordinary cases: a new target, an existing target replaced with the new content and true returned, and a read-only source copied over a writable file. Counting the files in the folder each time pins down that no temporary name is left behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO file and folder operations so that most failures become a false result, a null,
- * an empty list or nothing at all instead of an exception. The TryWrite methods delete any
- * existing file before writing and pass error messages to FileLogger. Directory deletion clears
+ * an empty list or nothing at all instead of an exception. The TryWrite methods and
+ * CopyFileQuietly build the new file under a temporary name and swap it in once it is complete;
+ * the TryWrite methods pass error messages to FileLogger. Directory deletion clears
  * files with TryProcessLines and recurses into subfolders before removing the folder itself.
  * CopyDirectory builds each destination subfolder with TryRunCommandLine before copying into it.
  */
@@ -24,23 +25,11 @@
 		
 		
 		/// <summary>
-		/// Deletes any existing file first, then writes; an exception in either step is logged by
-		/// its message and reported as false.
+		/// Replaces an existing file only once the new one is completely written; an exception is
+		/// logged by its message and reported as false.
 		/// </summary>
 		public static bool TryWriteText (string path, string text, System.Text.Encoding encoding) {
-			Boolean result;
-			try {
-				if (File.Exists(path)) {
-					File.Delete(path);
-				}
-				File.WriteAllText(path, text, encoding);
-				result=true;
-			}
-			catch (Exception error) {
-				FileLogger.Acknowledge(error.Message);
-				result=false;
-			}
-			return result;
+			return TryReplaceContent(path, pending => File.WriteAllText(pending, text, encoding));
 		}
 		
 		
@@ -50,36 +39,12 @@
 		
 		
 		public static bool TryWriteLinesEncoded (string path, string[] lines, System.Text.Encoding encoding) {
-			Boolean result;
-			try {
-				if (File.Exists(path)) {
-					File.Delete(path);
-				}
-				File.WriteAllLines(path, lines, encoding);
-				result=true;
-			}
-			catch (Exception error) {
-				FileLogger.Acknowledge(error.Message);
-				result=false;
-			}
-			return result;
+			return TryReplaceContent(path, pending => File.WriteAllLines(pending, lines, encoding));
 		}
 		
 		
 		public static bool TryWriteBytes (string path, byte[] bytes) {
-			Boolean result;
-			try {
-				if (File.Exists(path)) {
-					File.Delete(path);
-				}
-				File.WriteAllBytes(path, bytes);
-				result=true;
-			}
-			catch (Exception error) {
-				FileLogger.Acknowledge(error.Message);
-				result=false;
-			}
-			return result;
+			return TryReplaceContent(path, pending => File.WriteAllBytes(pending, bytes));
 		}
 		
 		
@@ -209,15 +174,12 @@
 		
 		
 		/// <summary>
-		/// An existing destination is removed first because File.Copy without overwrite throws when
-		/// the target exists; all errors are swallowed.
+		/// An existing destination is replaced only once the copy is complete, so a failed copy
+		/// leaves it in place; all errors are swallowed.
 		/// </summary>
 		public static void CopyFileQuietly (string source, string destination) {
 			try {
-				if (File.Exists(destination)) {
-					File.Delete(destination);
-				}
-				File.Copy(source, destination );
+				ReplaceContent(destination, pending => File.Copy(source, pending));
 			}
 			catch {
 			}
@@ -247,6 +209,64 @@
 					 }}}
 		}
 	
+		private static bool TryReplaceContent (string path, Action<string> write) {
+			try {
+				ReplaceContent(path, write);
+				return true;
+			}
+			catch (Exception error) {
+				FileLogger.Acknowledge(error.Message);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Lets the callback fill a temporary file beside the target, then swaps it in. On failure
+		/// the temporary file is removed and the exception is passed on.
+		/// </summary>
+		private static void ReplaceContent (string path, Action<string> write) {
+			// A rename would succeed on a read-only file, so refuse it here as File.Delete does.
+			if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly)!=0) {
+				throw new UnauthorizedAccessException("Access to the path '"+path+"' is denied.");
+			}
+			String pending= GetSiblingPath(path);
+			try {
+				write(pending);
+				SwapIntoPlace(pending, path);
+			}
+			catch {
+				// A copy of a read-only source is read-only too and could not be deleted.
+				if (File.Exists(pending)) {
+					File.SetAttributes(pending, FileAttributes.Normal);
+				}
+				DeleteQuietly(pending);
+				throw;
+			}
+		}
+		
+		private static void SwapIntoPlace (string pending, string path) {
+			if (File.Exists(path)==false) {
+				File.Move(pending, path);
+				return;
+			}
+			String previous= GetSiblingPath(path);
+			File.Move(path, previous);
+			try {
+				File.Move(pending, path);
+			}
+			catch {
+				// Gives the old file its name back before reporting the failure.
+				File.Move(previous, path);
+				throw;
+			}
+			DeleteQuietly(previous);
+		}
+		
+		// Same folder as the target, so that moving between the two names is a plain rename.
+		private static string GetSiblingPath (string path) {
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+		}
+		
 		internal static char GetCharAt(string text, int index, int key1, int key2) {
 			return text[index];
 		}
